A contacts row names only the company of its first member, yet lists every member of the role group beneath that name. When a group holds people from several companies, the rest appear under the wrong company.

List the members company by company, in the order the companies first occur, each company under its own name in the style of the row's title. Treat names differing only in case or outer spaces as one company. Members without a company name come first, under an empty title. Single-company rows and the "Other Customer Attending Docking" group should look as they do now.

SetContactsData takes the row's title from the CompanyName of the member at index 0 and then adds one view per member in list order. Nothing after that looks at CompanyName again. The title therefore speaks for the whole list while being derived from a single entry, and it is only right when every member happens to share that entry's company.

Rows are built from a role group's member details and the group's header text, so what the members have in common is a role. Nothing in that forces a common company, and the special case that hides the title for "Other Customer Attending Docking" suggests that mixed groups are probably already a known situation. For any other group with a mix, the row makes a false statement about whom a contact works for, which is a poor thing for a contacts list to get wrong.

Take three members whose companies are North, South and North. Today the title reads North and the container receives the views for indexes 0, 1 and 2, so the South contact sits between two North ones with nothing to set it apart. With sections, the title still reads North, the container receives the views for 0 and 2, then a heading reading South, then the view for 1. The container ends up with four children where it now has three, and every contact stands under the right name.

I could hide the title whenever the companies differ, as the docking group does, but that only removes the wrong name and gives the reader nothing in its place. Putting a heading wherever the company changes from one member to the next would keep the list order, but in the example it would print North twice. Splitting the group into several rows would reach into the expandable list that owns them, which keeps one row per group position. Grouping inside the row keeps the constructor and GetView as they are for that caller, and the first section can go on using the title that the layout already has.

I group member indexes and not the members themselves, because the adapter's GetView receives the member's index in the list today. I don't want that argument to turn into a position within a section, as the adapter may well depend on it. GroupBy yields groups in order of first appearance and keeps the order inside each one, so a group with a single company gives one section with the indexes in their present order, the same title text and no extra heading.

Names need a little tolerance. The comparison trims outer spaces and ignores case, since otherwise North and "north " would become two sections for what a reader sees as one company. The text on screen is still the untouched CompanyName of the section's first member, so a title that is correct today does not get reformatted. I go no further than that: abbreviations or spelling variants stay separate, because merging them would be guesswork.

Members with a null or blank company name need a deliberate place. If they were left in order of appearance they could follow a named section and seem to belong to it, which is the same fault again. Sorting that section first puts them under the title, which is then blank, and OrderBy is stable, so the named companies keep their order. For a list of North followed by a member with no company, today's title is North over both. Afterwards the title is empty, the member at index 1 comes first, and a North heading precedes the member at index 0. That is a visible difference, but it stops the row from claiming a company for someone who has none recorded.

The docking group goes through the same loop with a constant key, so it always forms one section: the title is hidden, no heading is added and the members stay in the given order. The further headings are plain TextViews that copy the title's text size, colours, typeface and padding, so they follow the layout's styling without a new resource. TextSize reads back in pixels, so it has to be set with the pixel unit; assigning the property directly would treat the number as scaled units and enlarge the text on dense screens. Margins and background are not copied, so the spacing should be checked on a device.

The comment at the top of the file describes the title as the first member's company and has to describe the sections instead. A test should pin down the order of the container's children for the interleaved case, one section for names differing only in case or spaces, the unnamed member coming first, and the docking group keeping its order with no heading. The null or empty list is still caught by the existing Count check before any grouping happens.

@@ -1,14 +1,18 @@
 /*
  * Shows the members of one company role group in a row. The constructor inflates the row, finds
  * its title and list container, stores the members and fills the list at once. Each member gets
- * one view from a CDIContactsListAdapter. The title shows the first member's company name, except
- * for the "Other Customer Attending Docking" group, where it is hidden.
+ * one view from a CDIContactsListAdapter. Members are listed company by company: the title names
+ * the first company and a heading in the list names each further one. In the "Other Customer
+ * Attending Docking" group the title is hidden and the members are listed without headings.
  */
 using Android.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Sitemaster.Models.BusinessModel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sitemaster.Droid.UI.Row
 {
@@ -46,19 +50,53 @@
             // A null or empty member list leaves the list empty and the title unchanged.
             if (_mSMMobProjectMembersBOs?.Count > 0)
             {
-                if (_mCompanyRoleGroup == "Other Customer Attending Docking")
+                bool showCompany = _mCompanyRoleGroup != "Other Customer Attending Docking";
+                List<List<int>> sections = GroupMembers(showCompany);
+                if (showCompany)
+                    mContactTitle.Text = _mSMMobProjectMembersBOs[sections[0][0]].CompanyName;
+                else
                     mContactTitle.Visibility = ViewStates.Gone;
-                else
-                    mContactTitle.Text = _mSMMobProjectMembersBOs[0].CompanyName;
 
-                for (int i = 0; i < _mSMMobProjectMembersBOs.Count; i++)
+                for (int s = 0; s < sections.Count; s++)
                 {
-                    var model = new CDIContactsListAdapter(_mSMMobProjectMembersBOs[i], _mActivity, _mCompanyRoleGroup);
-                    // Each adapter wraps one member, so GetView is called with the member's index
-                    // and no recycled view.
-                    _mCdiListView.AddView(model.GetView(i, null));
+                    // The title already names the company of the first section.
+                    if (s > 0)
+                        _mCdiListView.AddView(CreateCompanyHeading(_mSMMobProjectMembersBOs[sections[s][0]].CompanyName));
+
+                    foreach (int i in sections[s])
+                    {
+                        var model = new CDIContactsListAdapter(_mSMMobProjectMembersBOs[i], _mActivity, _mCompanyRoleGroup);
+                        // Each adapter wraps one member, so GetView is called with the member's
+                        // index and no recycled view.
+                        _mCdiListView.AddView(model.GetView(i, null));
+                    }
                 }
             }
+        }
+
+        // Returns the member indexes in one section per company, in order of first appearance.
+        // Members without a company name come first, so that no company's heading stands over
+        // them. If companies are not shown, all members form one section.
+        private List<List<int>> GroupMembers(bool showCompany)
+        {
+            return Enumerable.Range(0, _mSMMobProjectMembersBOs.Count)
+                .GroupBy(i => showCompany ? (_mSMMobProjectMembersBOs[i].CompanyName ?? "").Trim() : "",
+                    StringComparer.OrdinalIgnoreCase)
+                .OrderBy(section => section.Key.Length == 0 ? 0 : 1)
+                .Select(section => section.ToList())
+                .ToList();
+        }
+
+        // Builds a heading in the style of the row's title. TextSize is read in pixels.
+        private TextView CreateCompanyHeading(string companyName)
+        {
+            var heading = new TextView(_mActivity);
+            heading.Text = companyName;
+            heading.SetTextSize(ComplexUnitType.Px, mContactTitle.TextSize);
+            heading.SetTextColor(mContactTitle.TextColors);
+            heading.Typeface = mContactTitle.Typeface;
+            heading.SetPadding(mContactTitle.PaddingLeft, mContactTitle.PaddingTop, mContactTitle.PaddingRight, mContactTitle.PaddingBottom);
+            return heading;
         }
 
         /// <summary>
